The settings class repeats itself in several small ways. The "store the value, then save if it changed" step is written out three times: in the typed AddOrUpdateValue and in both font setters. The type-prefixed key is built separately in the typed AddOrUpdateValue and in the typed GetValueOrDefault. The config file name appears twice in the portable and per-user branches of Init. Each copy must be kept in step by hand, and a fix to one is easy to miss in the others. Please fold these into single definitions. Saved keys, file location and save behaviour must stay exactly as they are.

Three kinds of repetition exist in this class today. The clearest is the change-then-save step. The typed AddOrUpdateValue calls the base AddOrUpdateValue with the prefixed key, keeps the boolean, and calls Save when that boolean and autoSave are both true. The FontSize setter and the FontName setter each repeat the same pattern, with the save condition hard-wired to true. So the rule "save only when the store reports a change" is stated in three places, two of them with their own comment.

The second repetition is the type-prefixed key. AddOrUpdateValue(Type, ...) and GetValueOrDefault<T>(Type, ...) each build `$"{type}.{key}"` into a local called key1. These two strings must stay identical, or a value written through one helper could not be read back through the other. That holds today only because two lines happen to match.

The third is in Init(bool). Both branches call Init(Path.Combine(..., "config.ini")), and the literal is typed twice. The only thing the portable flag really decides is the folder: the executable's base directory, or the per-user folder that ConfigController returns for the assembly name.

My plan is one definition for each. A private constant holds the file name. Init(bool) picks the folder with a conditional expression and makes a single Init call with the combined path. A private static TypedKey method builds the prefixed key, and both typed helpers call it. The comment with the JalleTo.Foo.Width example moves onto that method, since that is now where the format lives. A private AddOrUpdateValueAndSave method stores the value and saves when the store reports a change and the caller asked for a save. The typed AddOrUpdateValue passes autoSave through. The font setters become one-line expression bodies that pass true.

I am making that helper generic in the value's type instead of taking object. The font setters currently call the base AddOrUpdateValue with an int and a string, and the typed helper calls it with an object. A generic parameter keeps each call site's static type, so the base store sees exactly what it sees now: int for FontSize, string for FontName, object for the typed path. This probably matters if the base method is itself generic and compares values by type. It also compiles if the base method simply takes object. I considered routing the font setters through the public typed AddOrUpdateValue, but that would add a type prefix to "FontSize" and "FontName". That would change the stored keys and orphan existing saved files, so that option is out.

Nothing a caller sees changes. The public signatures of Init, the typed AddOrUpdateValue and GetValueOrDefault, FontSize and FontName stay the same. SaveSettings collects only public writable properties through reflection, so the new private methods and the constant do not end up in the saved JSON. The save order stays the same: store first, then Save only on a reported change.

Two examples. For type JalleTo.Foo and key Width, the key is JalleTo.Foo.Width under both the present lines and the new ones, now built in one place. Setting FontSize to 20 on a fresh store makes the base call return true and triggers Save, before and after. Setting it to 20 again returns false and skips the save in both versions. Calling the typed AddOrUpdateValue with autoSave false and a new value returns true without saving, exactly as the `flag&&autoSave` check does now. For Init(true), the path is still the base directory plus config.ini, and for Init(false) it is still the per-user folder plus config.ini.

The existing tests should pass unchanged. The font round trip, the typed write with autoSave true, and the true/false results of AddOrUpdateValue all rest on behaviour I am keeping. It would also be worth pinning down that a typed write followed by a typed read with the same type and key returns the stored value. That is the agreement TypedKey now guarantees. A further check could confirm that autoSave false leaves the file untouched until an explicit Save.

@@ -22,6 +22,7 @@
         public static AppSettings Instance => _instance ?? (_instance = new AppSettings());
 
         private string _path = null;
+        private const string ConfigFileName = "config.ini";
 
         public void Init(string path )
         {
@@ -36,15 +37,11 @@
         /// </summary>
         public void Init(bool portable)
         {
-            if (portable)
-            {
-                Init(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini"));
-            }
-            else
-            {
-                var userConfigDir = ConfigController.GetAppDataPath(Assembly.GetExecutingAssembly().GetName().Name);
-                Init(Path.Combine(userConfigDir, "config.ini"));
-            }
+            // Only the folder depends on portable; the file name is the same in both cases.
+            var configDir = portable
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : ConfigController.GetAppDataPath(Assembly.GetExecutingAssembly().GetName().Name);
+            Init(Path.Combine(configDir, ConfigFileName));
         }
 
         public override Hashtable LoadSettings()
@@ -90,48 +87,43 @@
 
         public bool AddOrUpdateValue(Type type, string key, object value, bool autoSave = false)
         {
-            // Example: type JalleTo.Foo and key Width give the key JalleTo.Foo.Width, so keys with
-            // the same name under different types stay apart.
-            var key1 = $"{type}.{key}";
-            var flag = this.AddOrUpdateValue(key1, value);
-            // Saves only when the store reports a change and the caller asked for autoSave.
-            if (flag&&autoSave)
+            return this.AddOrUpdateValueAndSave(TypedKey(type, key), value, autoSave);
+        }
+        public T GetValueOrDefault<T>(Type type, string key, T defaultValue)
+        {
+            return this.GetValueOrDefault<T>(TypedKey(type, key), defaultValue);
+        }
+
+        // Example: type JalleTo.Foo and key Width give the key JalleTo.Foo.Width, so keys with
+        // the same name under different types stay apart.
+        private static string TypedKey(Type type, string key)
+        {
+            return $"{type}.{key}";
+        }
+
+        private bool AddOrUpdateValueAndSave<T>(string key, T value, bool save)
+        {
+            // Saves only when the store reports a change and the caller asked for a save.
+            var changed = this.AddOrUpdateValue(key, value);
+            if (changed && save)
             {
                 this.Save();
             }
 
-            return flag;
-        }
-        public T GetValueOrDefault<T>(Type type, string key, T defaultValue)
-        {
-            var key1 = $"{type}.{key}";
-            return this.GetValueOrDefault<T>(key1, defaultValue);
+            return changed;
         }
 
 
         public int FontSize
         {
             get => this.GetValueOrDefault("FontSize", 16);
-            set
-            {
-                // Save runs only when AddOrUpdateValue returns true.
-                if (this.AddOrUpdateValue("FontSize", value))
-                {
-                    this.Save();
-                }
-            }
+            set => this.AddOrUpdateValueAndSave("FontSize", value, true);
         }
 
         public string FontName
         {
             get => this.GetValueOrDefault("FontName", "方正屏显雅宋简体");
-            set
-            {
-                if (this.AddOrUpdateValue("FontName", value))
-                {
-                    this.Save();
-                }
-            }
+            set => this.AddOrUpdateValueAndSave("FontName", value, true);
         }
     }
 }
